LeaderBoardWebservice always makes exactly ten passes and indexes every UI array from 0 to 9. A response with fewer than ten entries, or a scene with a shorter row or label array, breaks the fill partway through. A short response also leaves rows from an earlier, longer leaderboard on screen, because no row is ever hidden.

The leaderboard should show one row per entry the server returns, up to ten, and never more rows than the UI arrays can hold. Rows that are not filled should be hidden and their texts emptied. A row with no matching prize should show no amount. A full ten-entry response must look exactly as it does today.

Today LeaderBoardWebservice clears its four lists, posts the stored token and unique id, and on success parses the response. It then runs a loop whose header is `for (int i = 0; i <= 9; i++)`. The comment above the loop states the contract plainly: the data and winner arrays must supply ten entries, and every UI array must have index i. The field comment on the UI arrays repeats it, saying each needs at least ten elements. Nothing in the method checks either condition.

The first weakness is the response size. If the server returns three entries, pass 3 reads `jsonNode["data"][3][0]`. SimpleJSON hands back its placeholder node for a missing index, so `nameUser` probably ends up null, and `nameUser.PadRight(10)` then throws. The coroutine dies with rows 0 to 2 filled and active. Rows 3 to 9 keep whatever the previous call wrote into them. If that earlier leaderboard had ten rows, those stale rows stay visible.

The second weakness is the arrays. A scene with eight row objects, or eight labels in `useNameText`, `totalText` or `amountText`, throws an index exception at pass 8, whatever the server sent.

The third is visibility. The activation code is a ten-branch if/else chain. Branch i activates rows 0 through i, and its comment says outright that no row is ever deactivated here. So even if the loop were bounded, a shorter leaderboard after a longer one would leave the extra rows on screen.

The winner array has the same dependency in a milder form. The prize for row i is read as `jsonNode["winner"][i][1]` and displayed as `amount[i] + "  RS"`. If winner is shorter than data, the amount string is probably null. Concatenation turns that into just "  RS", so the row shows a currency suffix with no number.

I want the loop to run once per row that can actually be filled. That count is the smallest of six things: ten, the number of data entries, the lengths of the three Text arrays the loop writes to, and the length of `leaderBoardGameobject`. `countryNameText` is not indexed in the loop, because countries only go into `countryList`, so it does not limit the count.

I compute this count in a small private helper. It takes `jsonNode["data"].Count`, caps it at a private constant of ten, and then takes the minimum against each array length. An unassigned array counts as length zero. The ten becomes a named constant, so the cap is stated once instead of being buried in `i <= 9`. A missing "data" node gives a Count of zero in SimpleJSON, so that case simply fills no rows.

I considered keeping ten passes and skipping any pass whose entry or label is missing. That would scatter checks through every section of the body: name, country, total and amount. It would also break the property the list comment promises, that entry i of each list belongs to row i. Bounding the loop keeps the body straight-line and keeps the lists aligned with the rows. The lists simply hold fewer entries when fewer rows are filled.

The if/else chain goes away. Each pass activates `leaderBoardGameobject[i]`. The end state after a full run is the same as today: rows 0 through the last filled row are active. The earlier passes already activated the lower rows, so re-activating them in every branch added nothing.

After the loop, a second helper hides every row object from the row count onward. It also sets the name, total and amount labels from that index to the end of each array to an empty string. That way a hidden row carries no stale text if something else shows it later. The helper runs only on the success path, after the loop. A failed request still leaves through the early `yield break` without touching the UI, as the method summary already says. The four lists are still cleared before the request, as today, because callers may rely on that.

For prizes, I read `jsonNode["winner"].Count` once before the loop. When i is within it, the branch is the present code unchanged: `price1` takes the value, it is added to `amount`, and the label shows it with "  RS". Otherwise the row adds an empty amount, leaves `price1` empty, and shows an empty label. `amount` stays aligned with the rows either way. The comment that said `price1` ends holding row 9's amount becomes false, so it now says it ends holding the last filled row's amount.

Here is a full response: ten data entries, ten winner entries, and ten-element arrays. The count is min(10, 10, 10, 10, 10, 10), which is 10. The passes, texts, list contents and activations are identical to today's. The hide helper starts at index 10 and does nothing. The first row still shows the masked name with its padding, the total exactly as sent, and the prize plus "  RS". An existing ten-row test should pass unchanged.

Now take three data entries and three winners, after an earlier ten-row fill. Today pass 3 probably throws on the null name, and rows 3 to 9 keep the old names, totals and amounts, still active. With the bound, the count is 3. Rows 0 to 2 are filled and active. Rows 3 to 9 are deactivated and their labels emptied. `useNameList`, `countryList`, `total` and `amount` each hold three entries.

Now take ten data entries but only four winners. Today rows 4 to 9 probably show "  RS". Now they show an empty amount label, and `amount` holds ten entries, the last six empty.

Now take a response of twelve entries with a scene that has only eight row objects. Today it throws at pass 8. Now the count is 8 and rows 0 to 7 are filled.

Several comments have to follow the behaviour. The class header now says the leaderboard has up to ten rows. The UI-array field comment states the new bound instead of the ten-element requirement. The list comment notes that the lists can hold fewer than ten entries. The method summary describes the row count and the hiding. The loop and activation comments describe the bounded pass and the later hiding.

A test should pin down four cases. The first is a three-entry response after a ten-entry one, expecting rows 3 to 9 inactive with empty labels and three-entry lists. The second is a winner array shorter than data, expecting an empty amount label. The third is an eight-element row array, expecting no exception and eight filled rows. The fourth is the existing full case, which should still produce the same texts and countries.

@@ -1,6 +1,6 @@
 /*
  * Talks to four web endpoints for a game: it logs the device in, sends the user's payout details,
- * reports points for a chosen tag, and fills a ten-row leaderboard. Start decrypts the four
+ * reports points for a chosen tag, and fills a leaderboard of up to ten rows. Start decrypts the four
  * endpoint addresses with AES-CBC, using a SHA-256 hash of a fixed string as the key, and then
  * runs the login coroutine. The login saves the token and unique id to PlayerPrefs and keeps tag
  * and point values in fields. UpdateUserData, TagPoint and LeaderBoardWebservice read those values
@@ -55,7 +55,8 @@
 
     /// <summary>
     /// These four leaderboard columns are cleared and refilled together in LeaderBoardWebservice,
-    /// so entry i of each list belongs to row i.
+    /// so entry i of each list belongs to row i. They hold one entry per filled row, which can be
+    /// fewer than ten when the response or the UI arrays are shorter.
     /// </summary>
     public List<string> useNameList = new List<string>();
     public List<string> countryList = new List<string>();
@@ -89,9 +90,12 @@
     public GameObject UserProfilePrefabs;
     public Transform UserprofilePrefabsTransform;
     string leaderBoardJson;
-    /// <summary>
-    /// The leaderboard loop indexes these UI arrays from 0 to 9, so each needs at least ten
-    /// elements.
+    // The most leaderboard rows one response can fill.
+    const int LeaderBoardMaxRows = 10;
+    /// <summary>
+    /// The leaderboard fills at most ten rows, and never more than useNameText, totalText,
+    /// amountText and leaderBoardGameobject can each hold, so shorter arrays just show fewer rows.
+    /// Rows past the filled ones are hidden and their texts emptied.
     /// </summary>
     public Text[] useNameText;
     public string nameUser;
@@ -458,9 +462,60 @@
         Debug.Log("Third-webservicecall==Tag===" + datanew);
     }
     /// <summary>
-    /// Fetches the leaderboard with the stored token and unique id and writes ten rows into the UI.
-    /// On a failed request it returns without touching the UI, but by then the four lists have
-    /// already been cleared.
+    /// How many leaderboard rows a response with entryCount entries fills: no more than ten, no
+    /// more than the response supplies, and no more than the shortest of the UI arrays the
+    /// leaderboard loop writes to. An array that is not assigned counts as empty.
+    /// </summary>
+    int LeaderBoardRowCount(int entryCount)
+    {
+        int rowCount = Math.Min(LeaderBoardMaxRows, entryCount);
+        rowCount = Math.Min(rowCount, useNameText == null ? 0 : useNameText.Length);
+        rowCount = Math.Min(rowCount, totalText == null ? 0 : totalText.Length);
+        rowCount = Math.Min(rowCount, amountText == null ? 0 : amountText.Length);
+        rowCount = Math.Min(rowCount, leaderBoardGameobject == null ? 0 : leaderBoardGameobject.Length);
+        return rowCount;
+    }
+
+    /// <summary>
+    /// Hides every leaderboard row from firstUnused onward and empties its name, total and amount
+    /// texts, so rows that a shorter response does not fill show nothing from an earlier fill.
+    /// </summary>
+    void HideUnusedLeaderBoardRows(int firstUnused)
+    {
+        if (leaderBoardGameobject != null)
+        {
+            for (int i = firstUnused; i < leaderBoardGameobject.Length; i++)
+            {
+                leaderBoardGameobject[i].SetActive(false);
+            }
+        }
+
+        ClearLeaderBoardTexts(useNameText, firstUnused);
+        ClearLeaderBoardTexts(totalText, firstUnused);
+        ClearLeaderBoardTexts(amountText, firstUnused);
+    }
+
+    /// <summary>
+    /// Empties every text in texts from firstUnused to the end of the array.
+    /// </summary>
+    void ClearLeaderBoardTexts(Text[] texts, int firstUnused)
+    {
+        if (texts == null)
+        {
+            return;
+        }
+
+        for (int i = firstUnused; i < texts.Length; i++)
+        {
+            texts[i].text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the leaderboard with the stored token and unique id and writes one row into the UI
+    /// for each entry in the response, up to ten and up to the length of the UI arrays. Rows the
+    /// response does not fill are hidden and their texts emptied. On a failed request it returns
+    /// without touching the UI, but by then the four lists have already been cleared.
     /// </summary>
     public IEnumerator LeaderBoardWebservice()
     {
@@ -507,9 +562,13 @@
         Debug.Log("===LeaderbOrad-jsonNode===" + (string)jsonNode);
 
 
-        // Always exactly ten passes. The response's data and winner arrays must supply ten
-        // entries, and every UI array must have index i.
-        for (int i = 0; i <= 9; i++)
+        // One pass per entry the response supplies, capped at ten and at the shortest UI array
+        // the loop writes to, so neither a short leaderboard nor a short array is indexed past
+        // its end.
+        int rowCount = LeaderBoardRowCount(jsonNode["data"].Count);
+        int winnerCount = jsonNode["winner"].Count;
+        Debug.Log("===LeaderBoard-rowCount===" + rowCount);
+        for (int i = 0; i < rowCount; i++)
         {
 
 
@@ -539,12 +598,23 @@
             totalText[i].text = total[i];
 
             // Prize amounts come from a separate winner array, at position 1 of entry i. price1 is
-            // reused here as a scratch value and ends holding row 9's amount.
-            price1 = jsonNode["winner"][i][1];
-            amount.Add(price1);
-
-            // For example, an amount of "50" displays as "50  RS", with two spaces.
-            amountText[i].text = amount[i] + "  RS";
+            // reused here as a scratch value and ends holding the last filled row's amount. A row
+            // past the end of the winner array has no prize, so its amount is empty and no "RS"
+            // suffix is shown.
+            if (i < winnerCount)
+            {
+                price1 = jsonNode["winner"][i][1];
+                amount.Add(price1);
+
+                // For example, an amount of "50" displays as "50  RS", with two spaces.
+                amountText[i].text = amount[i] + "  RS";
+            }
+            else
+            {
+                price1 = string.Empty;
+                amount.Add(price1);
+                amountText[i].text = string.Empty;
+            }
 
 
 
@@ -553,110 +623,20 @@
             Debug.Log("==Object-jsonData========1212121212121333434545465657878990====" + jsonNode["data"].Count);
 
             
-            // Each branch activates rows 0 through i, so after pass i those rows are visible and
-            // after all ten passes every row is. Re-activating an already active row has no
-            // further effect, and no row is ever deactivated here.
-            if (i == 0)
-            {
-                leaderBoardGameobject[0].SetActive(true);
-            }
-
-            else if (i == 1)
-            {
-                leaderBoardGameobject[0].SetActive(true);
-                leaderBoardGameobject[1].SetActive(true);
-            }
-
-
-            else if (i == 2)
-            {
-                leaderBoardGameobject[0].SetActive(true);
-                leaderBoardGameobject[1].SetActive(true);
-                leaderBoardGameobject[2].SetActive(true);
-            }
-
-            else if (i == 3)
-            {
-                leaderBoardGameobject[0].SetActive(true);
-                leaderBoardGameobject[1].SetActive(true);
-                leaderBoardGameobject[2].SetActive(true);
-                leaderBoardGameobject[3].SetActive(true);
-            }
-
-            else if (i == 4)
-            {
-                leaderBoardGameobject[0].SetActive(true);
-                leaderBoardGameobject[1].SetActive(true);
-                leaderBoardGameobject[2].SetActive(true);
-                leaderBoardGameobject[3].SetActive(true);
-                leaderBoardGameobject[4].SetActive(true);
-            }
-
-            else if (i == 5)
-            {
-                leaderBoardGameobject[0].SetActive(true);
-                leaderBoardGameobject[1].SetActive(true);
-                leaderBoardGameobject[2].SetActive(true);
-                leaderBoardGameobject[3].SetActive(true);
-                leaderBoardGameobject[4].SetActive(true);
-                leaderBoardGameobject[5].SetActive(true);
-            }
-
-            else if (i == 6)
-            {
-                leaderBoardGameobject[0].SetActive(true);
-                leaderBoardGameobject[1].SetActive(true);
-                leaderBoardGameobject[2].SetActive(true);
-                leaderBoardGameobject[3].SetActive(true);
-                leaderBoardGameobject[4].SetActive(true);
-                leaderBoardGameobject[5].SetActive(true);
-                leaderBoardGameobject[6].SetActive(true);
-            }
-
-            else if (i == 7)
-            {
-                leaderBoardGameobject[0].SetActive(true);
-                leaderBoardGameobject[1].SetActive(true);
-                leaderBoardGameobject[2].SetActive(true);
-                leaderBoardGameobject[3].SetActive(true);
-                leaderBoardGameobject[4].SetActive(true);
-                leaderBoardGameobject[5].SetActive(true);
-                leaderBoardGameobject[6].SetActive(true);
-                leaderBoardGameobject[7].SetActive(true);
-            }
-
-            else if (i == 8)
-            {
-                leaderBoardGameobject[0].SetActive(true);
-                leaderBoardGameobject[1].SetActive(true);
-                leaderBoardGameobject[2].SetActive(true);
-                leaderBoardGameobject[3].SetActive(true);
-                leaderBoardGameobject[4].SetActive(true);
-                leaderBoardGameobject[5].SetActive(true);
-                leaderBoardGameobject[6].SetActive(true);
-                leaderBoardGameobject[7].SetActive(true);
-                leaderBoardGameobject[8].SetActive(true);
-            }
-
-            else if (i == 9)
-            {
-                leaderBoardGameobject[0].SetActive(true);
-                leaderBoardGameobject[1].SetActive(true);
-                leaderBoardGameobject[2].SetActive(true);
-                leaderBoardGameobject[3].SetActive(true);
-                leaderBoardGameobject[4].SetActive(true);
-                leaderBoardGameobject[5].SetActive(true);
-                leaderBoardGameobject[6].SetActive(true);
-                leaderBoardGameobject[7].SetActive(true);
-                leaderBoardGameobject[8].SetActive(true);
-                leaderBoardGameobject[9].SetActive(true);
-            }
+            // Each filled row is shown as its pass runs, so after pass i rows 0 through i are
+            // visible. Rows from rowCount onward are hidden once the loop ends, so a row left
+            // visible by an earlier, longer leaderboard goes away.
+            leaderBoardGameobject[i].SetActive(true);
 
             Debug.Log("==UseName-string=webservice===" + nameUser);
           
             Debug.Log("===Genereate-prefabs-userProfile=====" + (string)jsonNode["data"][0]);
         }
 
+        // Rows this response did not fill are hidden and their texts emptied, so a shorter
+        // leaderboard does not keep showing entries from an earlier fill.
+        HideUnusedLeaderBoardRows(rowCount);
+
 
 
 
